The time-up dialog asks for a message area of 560 by 300 inside a window of only 480 by 200, so the area runs past the right and bottom edges and lies over both buttons. The positions, window size and text size are separate literals that nothing keeps in agreement. Make the message area fit inside the window and end above the first button, and have the whole layout follow from one set of measurements so that it stays consistent when a row moves. Window size, button positions, labels and click behaviour must stay as they are.

The dialog's geometry is a handful of independent Vector2 literals. WINDOW_SIZE is 480 by 200, TEXT_SIZE is 560 by 300, TEXT_POS is (40, 10), and the button positions are (40, 100), (40, 130) and (40, 160). Nothing relates these numbers to each other, and one of them is already wrong against the rest: the message area is larger than the window that holds it, in both directions.

With the present values, the message area starts at (40, 10) and reaches (600, 310). The window ends at (480, 200), so the area sticks out 120 to the right and 110 below. It also covers y 100 and y 160, where the two buttons start. Whether that causes visible trouble depends on how the Text control wraps, clips and takes mouse input, which I have to check in the forms library. Even if it is harmless today, a message that grew in width would probably run out of the window before the control saw any reason to wrap it.

The smallest repair would be to type a better pair of numbers into TEXT_SIZE. I don't want to stop there, because the new pair would be just as detached as the old one. The next person to move a button or widen the window would have to remember to recompute it. The other literals show that there is a regular layout underneath: the left edge is always 40, the button rows are 30 apart, and 10 is the space above the message. I would rather write those measurements down once and let the positions and sizes follow.

So I introduce constants for the horizontal and vertical margins, the window width, the top of the first button row and the row pitch, plus a number for each row and a row count. The vertical margin serves three places: above the message, between the message and the first row, and below the last row. The message area becomes the window width less both side margins, by the space from the top margin to one margin above the first row. That is 480 - 80 = 400 wide and 100 - 20 = 80 high. From (40, 10) it now ends at (440, 90), inside the window and 10 clear of the button at y 100.

The window height comes out of the same numbers: 100 for the top of the rows, three rows of 30, and a margin of 10, which gives exactly 200. The rows work out the same way. Row 0 gives (40, 100), row 1 gives (40, 130) and row 2 gives (40, 160), which are the literals in place now. These are all small whole numbers, so float arithmetic introduces no rounding, and the message area is the only geometry that changes.

The middle row deserves a thought. The constructor places buttons at CONTINUE_POS and CANCEL_POS, with POWER_CONTINUE_POS between them. Closing that gap would be tempting, but the class has another part in GameOverForm.Events.cs with a constructor of its own, and that part may well use the position. I keep the name and the value, and I count the row in the window height. ADD_TIME, which sits just below the positions, stays untouched for the same reason.

There is a language constraint on how the positions can be derived. They are instance readonly fields, and a C# instance field initialiser cannot read another instance field. It can read constants and call static methods, so the measurements are const and the row calculation is a private static method. Keeping the fields as initialised readonly members also means that a constructor in the other part of the class sees the same layout, however it chains.

The two buttons are built by the same steps: create, set the position, set the text, add the click handler, add the control. I move the first three into one small method that returns the finished button. The handler registration stays in the constructor, next to the fields, because that keeps it obvious which button runs OnClickContinue and which runs OnClickCancel, and it avoids having to name the delegate type in a signature. The buttons are still added in the same order, with the same labels, and each handler is still attached before its control is added.

The one risk is the narrower message area. The first line has sixteen full-width characters, so at 400 wide each may take up to 25 before it no longer fits. Two lines in 80 leave 40 per line. I expect the middle font to be well under both, but that should be confirmed by opening the dialog. At 560 the control had more width to use, but anything past 440 from the text's left edge was already beyond the window's edge, so the old size only hid such a problem.

A test should pin down the relations as well as the numbers: the message area's right edge stays within the window width, its bottom stays above the first button, and the last row ends inside the window. It should also hold the button positions at (40, 100) and (40, 160) and the window at 480 by 200. Existing callers need no attention, since the constructor's signature is unchanged; GameOverCheckTask still creates the form as before, and the test that looks for a GameOverForm among the open forms depends only on its type. The comments that quote the old area and explain the positions by hand have to be rewritten too, or they would contradict the values beside them.

@@ -3,6 +3,9 @@
  * time limit has passed and asking whether to continue. Below the message are a new-game button
  * and a return-to-title button. The constructor wires these buttons to OnClickContinue and
  * OnClickCancel.
+ *
+ * The layout follows from one set of measurements: margins, window width, and the top and pitch of
+ * the button rows. The message area fills the space between the margins above the first row.
  */
 using System;
 using Ralbetro.Xna.Graphics;
@@ -27,6 +30,23 @@
             "残念ながら制限時間が過ぎました。\n" +
             "コンティニューしますか？";
 
+        // 左右の余白
+        private const float MARGIN_X = 40;
+        // 上下の余白。テキストとボタンの間も同じだけ空ける
+        private const float MARGIN_Y = 10;
+        // フォームの横幅
+        private const float WINDOW_WIDTH = 480;
+        // 最初のボタン行の上端
+        private const float ROW_TOP = 100;
+        // ボタン行の間隔
+        private const float ROW_PITCH = 30;
+
+        // 各ボタンの行番号と、行の総数
+        private const int CONTINUE_ROW = 0;
+        private const int POWER_CONTINUE_ROW = 1;
+        private const int CANCEL_ROW = 2;
+        private const int ROW_COUNT = 3;
+
         // ゲーム初めからやるボタン
         private Button m_ContinueButton;
         // やめるボタン。
@@ -38,20 +58,22 @@
         private Text m_Text;
 
         // コンティニューを押す場所
-        private readonly Vector2 CONTINUE_POS = new Vector2(40, 100);
+        private readonly Vector2 CONTINUE_POS = GetRowPos(CONTINUE_ROW);
         // パワーコンティニューを押す場所
-        private readonly Vector2 POWER_CONTINUE_POS = new Vector2(40, 130);
+        private readonly Vector2 POWER_CONTINUE_POS = GetRowPos(POWER_CONTINUE_ROW);
         // キャンセルを押す場所
-        private readonly Vector2 CANCEL_POS = new Vector2(40, 160);
-        // フォーム全体の大きさ
-        private readonly Vector2 WINDOW_SIZE = new Vector2(480, 200);
+        private readonly Vector2 CANCEL_POS = GetRowPos(CANCEL_ROW);
+        // フォーム全体の大きさ。高さは最後のボタン行の下に余白を足したもの
+        private readonly Vector2 WINDOW_SIZE =
+            new Vector2(WINDOW_WIDTH, ROW_TOP + ROW_PITCH * ROW_COUNT + MARGIN_Y);
 
         /// <summary>
-        /// テキストの大きさ
+        /// テキストの大きさ。フォームの余白の内側で、最初のボタン行より上に収める
         /// </summary>
-        private readonly Vector2 TEXT_SIZE = new Vector2(560, 300);
+        private readonly Vector2 TEXT_SIZE =
+            new Vector2(WINDOW_WIDTH - MARGIN_X * 2, ROW_TOP - MARGIN_Y * 2);
         // テキストの表示位置
-        private readonly Vector2 TEXT_POS = new Vector2(40, 10);
+        private readonly Vector2 TEXT_POS = new Vector2(MARGIN_X, MARGIN_Y);
         // プラスする時間
         private readonly TimeSpan ADD_TIME = new TimeSpan(0, 1, 0, 0);
 
@@ -63,8 +85,8 @@
             : base( inGraphics )
         {
 
-            // The text block uses the middle font with a 560-by-300 area and is placed at (40,
-            // 10).
+            // The text block uses the middle font. Its area stays inside the window margins and
+            // ends above the first button row.
             m_Text = new Text(inGraphics, FONT,TEXT_SIZE);
             // The message has two lines, split by the \n inside the constant.
             m_Text.AddString(GAME_OVER_TEXT);
@@ -72,26 +94,45 @@
             AddControl(m_Text);
 
             // コンティニューボタン
-            m_ContinueButton = new Button(inGraphics);
-            // The continue button sits at (40, 100), and the cancel button sits 60 lower at (40,
-            // 160).
-            m_ContinueButton.SetPos(CONTINUE_POS);
             // Though the field is named for continuing, this button is labelled as a new game.
-            m_ContinueButton.SetText("ニューゲーム");
+            m_ContinueButton = CreateRowButton(inGraphics, CONTINUE_POS, "ニューゲーム");
             m_ContinueButton.GetLeftClickEvents().Add(OnClickContinue);
             AddControl(m_ContinueButton);
 
 
             // キャンセルボタン
-            m_CancelButton = new Button(inGraphics);
-            m_CancelButton.SetPos(CANCEL_POS);
             // The cancel button is labelled as a return to the title screen.
-            m_CancelButton.SetText("タイトルへ戻る");
+            m_CancelButton = CreateRowButton(inGraphics, CANCEL_POS, "タイトルへ戻る");
             m_CancelButton.GetLeftClickEvents().Add(OnClickCancel);
             AddControl(m_CancelButton);
 
-            // With a height of 200, the cancel button at y 160 sits near the window's bottom edge.
+            // The height covers every button row plus the bottom margin.
             SetSize(WINDOW_SIZE);
+        }
+
+        /// <summary>
+        /// ボタン行の位置を求める
+        /// </summary>
+        /// <param name="inRow">上から数えた行番号。0から始まる</param>
+        /// <returns>その行に置くボタンの位置</returns>
+        private static Vector2 GetRowPos(int inRow)
+        {
+            return new Vector2(MARGIN_X, ROW_TOP + ROW_PITCH * inRow);
+        }
+
+        /// <summary>
+        /// 位置と文字を設定したボタンを作る
+        /// </summary>
+        /// <param name="inGraphics">グラフィック使用のためのマネージャー</param>
+        /// <param name="inPos">ボタンの位置</param>
+        /// <param name="inText">ボタンに出す文字</param>
+        /// <returns>作ったボタン</returns>
+        private static Button CreateRowButton(GraphicsManager inGraphics, Vector2 inPos, string inText)
+        {
+            Button button = new Button(inGraphics);
+            button.SetPos(inPos);
+            button.SetText(inText);
+            return button;
         }
     }
 }
